Some names are coloured wrongly or not at all. The label in an attribute argument written with a colon, such as `[Obsolete(message: "x")]`, gets no named-parameter classification although the same label in a call does. A local function's name gets no method-name classification although a method's does. Labels of tuple elements, as in `(a: 1, b: 2)`, are classified as named parameters although they name no parameter. Attribute labels and local function names should be marked with the existing classification types, tuple element labels should be left unmarked, and results should come in source order, so that the colours can be trusted.

The span-based `GetEditorClassifications` walks the nodes touching the request and asks a switch expression what each node contributes. Only two node kinds contribute anything: an `ArgumentSyntax` with a `NameColon`, and a `MethodDeclarationSyntax` with its identifier. Everything else becomes `default`, whose empty span fails the overlap check. The decision is purely syntactic, and the faults come from how those two kinds line up with what the classification types promise.

Roslyn does not use `ArgumentSyntax` for attribute arguments. They are `AttributeArgumentSyntax`, a separate type with its own `NameColon`, so the first arm never sees them. In the same way, a local function is a `LocalFunctionStatementSyntax` and not a `MethodDeclarationSyntax`, so the second arm misses it. In the other direction, the elements of a tuple expression are `ArgumentSyntax` nodes, and a labelled element satisfies the first arm exactly as a call argument does. The switch is therefore too narrow in two places and too wide in one.

Take `class C { [Obsolete(message: "x")] void M() { } }`, with the whole text requested. The label with its colon sits at 20..28 and `M` at 40..41. The present switch gives one result, the method name at 40..41. The new lines give the named parameter at 20..28 followed by the method name at 40..41. The label's span still includes the colon, because I keep using the span of the whole `NameColon` node, as call arguments already do. Making attributes differ from calls on that point would only bring in a fresh inconsistency.

For the tuple case, take the statements `F(a: 1); var t = (b: 2, c: 3);`. Today all three labels come out as named parameters, at 2..4, 18..20 and 24..26. Under the new lines only 2..4 remains, since the parent of the other two arguments is a `TupleExpressionSyntax`. Checking the parent is enough, because a tuple's elements are its direct children. A call nested inside a tuple still has its own arguments under an argument list, so `(b: F(a: 1), c: 3)` keeps the mark on `a:` and drops it on the other two.

Attributes have a second way of writing a name, `Name = value`, which sets a field or property of the attribute. That form hangs off `NameEquals`, not `NameColon`, and it names no parameter, so I match only the colon form. I also leave labels in patterns alone. In a positional pattern the label may name a tuple element or a parameter of a deconstruction method, and the syntax does not settle which; a property pattern's label is a member. Constructors stay unmarked as well, because their name is the type's name and the task does not ask for them.

Marking attribute labels has a less obvious consequence. The walk visits a parent before its children, so a method declaration is reached before the attribute arguments written above its name. In the class example the raw visiting order would be 40..41 and then 20..28. With the two present arms, ordinary code comes out in source order, because arguments inside a method declaration normally follow its identifier. Whoever consumes these spans may well have come to depend on that, so I want the order restored and not left to the shape of the tree.

The simplest way is to collect the clipped results in a list, sort them by start, and then yield them. I considered walking tokens together with nodes, which would give the order for free, but then each identifier token would have to be checked against its parent declaration, and far more items would be visited. The cost of sorting is that the first result appears only once the walk has finished. The list holds only the names within the request, so that seems a fair price. Two results cannot share a start: names do not overlap, and at most one can be cut by the start of the request. An unstable sort is therefore safe.

The choice of names moves into a private helper, `TryGetNameSpan`, which says whether a node has a name to mark. With four accepted forms and an exclusion, that reads better than a longer switch in the loop, and the loop no longer leans on a default item failing the overlap test to mean "nothing here". The overlap test still matters. It clips a name that is partly inside the request, and it drops a name that only touches it, as well as an identifier the parser had to invent, whose span is empty. The two classification type strings become constants because each now has two uses. Their text stays as it is, since the types are probably registered under those exact names elsewhere.

No public signature changes. The overload that takes a snapshot gets its classifications from this method, so it should pick up the new marks, and the absence of the tuple ones, without any work of its own. The description at the top speaks of named-argument labels and method-declaration names, which would become too narrow, so it has to state the wider coverage, the order and the tuple exception.

A test should pin down the class example with both spans and their order, and the same method with `[Foo(Bar = 1)]`, where only the method name comes back. The tuple statement should yield just 2..4, and a request of 3..30 over it should yield 3..4, which shows clipping still works. A method containing a local function should give both names as method names, outer first. A local function with a labelled attribute argument deserves a case too, because it meets the same visiting-order problem.

@@ -1,6 +1,8 @@
 /*
  * Classifications come from a Roslyn syntax root, in one of two forms. Span-based ones mark
- * named-argument labels and method-declaration names, each clipped to the requested range.
+ * named-argument labels, in calls and in attributes, and the names of declared methods and local
+ * functions. Each is clipped to the requested range, and they come in source order. Labels of
+ * tuple elements are not marked, as they name no parameter.
  * Snapshot-aware ones map the requested editor span into the snapshot the syntax was built from,
  * classify there, and map each result back. A comparison helper reduces two classification lists
  * to one span covering every difference between them, which a caller can use as a single changed
@@ -20,6 +22,9 @@
 {
     public static class EditorClassificationFunctions
     {
+        private const string NamedParameterType = "CalsaLia - Named Parameter";
+        private const string MethodNameType = "CalsaLia - Method Name";
+
         public static IEnumerable<ClassifiedSpan> GetEditorClassifications(
             this SyntaxNode root,
             ITextSnapshot classifiedSnapshot,
@@ -66,28 +71,60 @@
             return changedSpans.Count != 0;
         }
 
+        private static bool TryGetNameSpan(SyntaxNode node, out ClassifiedSpan nameSpan)
+        {
+            switch (node)
+            {
+                // A labelled tuple element is an argument node too, but its label names the
+                // element and not a parameter.
+                case ArgumentSyntax { NameColon: { } nameColon, Parent: not TupleExpressionSyntax }:
+                    nameSpan = new ClassifiedSpan(NamedParameterType, nameColon.Span);
+                    return true;
+
+                // Only the colon form names a parameter. "Name = value" sets a field or property
+                // of the attribute.
+                case AttributeArgumentSyntax { NameColon: { } nameColon }:
+                    nameSpan = new ClassifiedSpan(NamedParameterType, nameColon.Span);
+                    return true;
+
+                case MethodDeclarationSyntax method:
+                    nameSpan = new ClassifiedSpan(MethodNameType, method.Identifier.Span);
+                    return true;
+
+                case LocalFunctionStatementSyntax localFunction:
+                    nameSpan = new ClassifiedSpan(MethodNameType, localFunction.Identifier.Span);
+                    return true;
+
+                default:
+                    nameSpan = default;
+                    return false;
+            }
+        }
+
         public static IEnumerable<ClassifiedSpan> GetEditorClassifications(this SyntaxNode root, TextSpan span)
         {
             // An empty request yields nothing.
             if (span.IsEmpty) yield break;
 
+            var classifications = new List<ClassifiedSpan>();
+
             foreach (SyntaxNode node in root.DescendantNodesAndSelf(span))
             {
-                // Every other node maps to a default item, whose empty span fails the overlap
-                // check below.
-                ClassifiedSpan nameSpan = node switch
-                {
-                    ArgumentSyntax { NameColon: { } nameColon } => 
-                        new ClassifiedSpan("CalsaLia - Named Parameter", nameColon.Span),
-                    MethodDeclarationSyntax { Identifier: { } identifier } => 
-                        new ClassifiedSpan("CalsaLia - Method Name", identifier.Span),
-                    _ => default
-                };
+                if (!TryGetNameSpan(node, out ClassifiedSpan nameSpan)) continue;
 
                 Microsoft.CodeAnalysis.Text.TextSpan? overlappingSpan = nameSpan.TextSpan.Intersection(span);
                 if (overlappingSpan is not { IsEmpty: false } overlap) continue;
 
-                yield return new ClassifiedSpan(nameSpan.ClassificationType, overlap);
+                classifications.Add(new ClassifiedSpan(nameSpan.ClassificationType, overlap));
+            }
+
+            // A declaration is visited before the attributes written above its name, so the results
+            // are sorted back into source order.
+            classifications.Sort((left, right) => left.TextSpan.Start.CompareTo(right.TextSpan.Start));
+
+            foreach (ClassifiedSpan classification in classifications)
+            {
+                yield return classification;
             }
         }
     }
